When the spawned wrestler cannot be set up, the console says very little. A bad player selection, a missing substitute manager or a missing bone ends in a bare exception. A menu controller that fails to load, or a secondary player woken before the level manager exists, leaves no trace at all. Each of these should produce a message that states what is missing and identifies the spawning object, scene and selection. A successful spawn should leave one informational line too. What gets spawned, registered, hidden or thrown must stay as it is.

This component does a chain of lookups: a selection number, a prefab in Wrestlers, an Animator, a controller in Resources, a tagged manager, two named bones and the level manager. Most are dereferenced the moment they are fetched. When one is absent, Unity reports an index or null reference exception with a stack trace, and that says where the code stopped but not which object, scene or selection led there.

Two cases are worse, because nothing is reported. The menu branch assigns the result of Resources.Load with an `as` cast. If the asset is renamed, moved out of Resources or is of another type, the cast gives null, and the Animator simply receives a null controller. The wrestler then stands in the menu without its animation and the console stays clean.

The other silent case is the condition on SecondaryPlayer, which also requires LevelManager.hasInstance. When that is false in Wrestling_Match, the whole block is skipped: the copy never reaches ownPlayers and its bones stay as the prefab has them. The spawn runs on waking, so script order is a probable cause, and that is hard to guess from a half-configured match. I want a warning there instead of an error, because the code deliberately tolerates the situation.

I considered returning early from each failed lookup. That would turn exceptions into half-finished spawns and change what the rest of the scene sees, which is a different decision from making failures readable. So each check only reports, and the original dereference follows it. A missing manager still throws on `substituteManager.ownPlayers[1] = go`, just with an explanation above it in the console.

A try/catch around the whole method is the other obvious route. It would take fewer lines, but one catch cannot tell a missing camera bone from a missing chair bone, and it cannot notice the two silent cases because nothing is thrown. Checks beside the lookups can name the exact thing that is absent.

The selection deserves its own check, since the existing comment already admits that 0 indexes out of range. Take a selection of 0 with eight entries in Wrestlers. Today the index is -1 and the only output is the range exception. With the check in place, the console first shows that the selection has no entry in Wrestlers, which holds 8, followed by the object, tag, scene and `selection 0`; the same indexing then throws as before. A selection of 9 gives the same message with `selection 9`, while 8 is valid and passes quietly.

The same check covers an entry that exists but has no prefab assigned. With selection 3 and an empty third entry, the message names Wrestlers[2], which matches what someone sees in the inspector. I read the collection through IList<GameObject> because I only know that it is indexed and yields GameObjects; an array and a List both convert to that, so Count works for either. The namespace needed for it is probably imported already, as the class uses generic lists, but that is worth a glance when compiling.

For the substitute manager I split the chained call so that two situations can be told apart: no object found with the SubstitutePlayer tag, and a tagged object that lacks the SubstitutePlayerManager component. There is a third one. SubstitutePlayerManager declares ownPlayers with five slots, but it is a public array, so a scene could probably hold a shorter one. With a length of 1, slot 1 does not exist, and the message says so before the assignment throws.

Both bones are looked up before either is deactivated, so both checks can sit together between the searches and the first SetActive. That has a practical benefit: if a new wrestler model lacks inFightCameraFocusPoint and ChairGrip, one run reports both. At present the exception on the first hides the fact that the second is missing as well.

In the branch that stores the copy in LevelManager.subPlayer, I test LevelManager.instance itself and not hasInstance. The assignment uses instance, and the getter may well locate the object on demand, in which case hasInstance could be false while the assignment works perfectly. Testing the value that is actually dereferenced avoids a false alarm.

All messages go through one formatter, so every line carries the same suffix with object name, tag, scene and selection. The tag belongs there because it decides whether the menu controller is applied at all; an object that lost its MyPlayer tag would otherwise be puzzling. Passing `this` as the log context lets a click in the console highlight the spawner. In the program, an object called Sec_Player_Menu carries this component, so its menu spawn can be told from a match spawn at a glance.

I also want one ordinary log line after the copy has been parented and scaled, giving the name of the spawned object. It costs one line per spawn and gives the later messages a starting point: if it is there, selection and instantiation went through, and the trouble lies in the hand-over. The menu controller message comes just before it, since that step precedes parenting.

A test should pin down both the messages and the unchanged outcome. Selection 0 should log the error and still throw. An absent MenuAnimationController should log an error, leave the Animator's controller null and still position the copy. A SecondaryPlayer in Wrestling_Match without a LevelManager should give a single warning and leave ownPlayers untouched. A fully wired scene should produce just the informational line, because a diagnostic that fires on healthy scenes would soon be ignored.

@@ -41,6 +41,7 @@
 			// The selection is treated as 1-based, so a value of 3 picks Wrestlers[2]. A value of
 			// 0 would index out of range.
 			selectedPlayer = PrefabsContainer.instance.gameConstants.GetSelectedPlayer(1);
+			ReportBadSelection ();
 			
 			if (gameObject.tag == "MyPlayer")
 			{
@@ -52,7 +53,21 @@
 			// in place of their prefab controller.
 			go = Instantiate(PrefabsContainer.instance.Wrestlers[selectedPlayer - 1]);
 
-			go.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("MenuAnimationController") as RuntimeAnimatorController;
+			Animator animator = go.GetComponent<Animator>();
+			RuntimeAnimatorController menuController = Resources.Load("MenuAnimationController") as RuntimeAnimatorController;
+
+			if (animator == null)
+			{
+				ReportProblem ("'" + go.name + "' has no Animator for the menu controller");
+			}
+
+			// A null controller is accepted by the Animator without any complaint.
+			if (menuController == null)
+			{
+				ReportProblem ("MenuAnimationController could not be loaded from Resources as an animator controller");
+			}
+
+			animator.runtimeAnimatorController = menuController;
 			}
 
 			// The parent is set first so the next three assignments are relative to this object.
@@ -60,17 +75,50 @@
 			go.transform.localPosition = playerPosition;
 			go.transform.localEulerAngles =  playerRotation;
 			go.transform.localScale =  playerScale;
+
+			Debug.Log (DescribeSpawn ("spawned '" + go.name + "'"), this);
+
+			if (name.Equals("SecondaryPlayer") && Application.loadedLevelName.Equals("Wrestling_Match") && !LevelManager.hasInstance)
+			{
+				Debug.LogWarning (DescribeSpawn ("LevelManager has no instance yet, so '" + go.name + "' is not registered as a substitute"), this);
+			}
 		
 
 		if (name.Equals("SecondaryPlayer") && Application.loadedLevelName.Equals("Wrestling_Match") && LevelManager.hasInstance) 
 		{
-			GameObject.FindGameObjectWithTag ("SubstitutePlayer").GetComponent<SubstitutePlayerManager> ().ownPlayers[1] = go;
+			GameObject substitute = GameObject.FindGameObjectWithTag ("SubstitutePlayer");
+			SubstitutePlayerManager substituteManager = substitute != null ? substitute.GetComponent<SubstitutePlayerManager> () : null;
+
+			if (substitute == null)
+			{
+				ReportProblem ("no active object is tagged SubstitutePlayer");
+			}
+			else if (substituteManager == null)
+			{
+				ReportProblem ("'" + substitute.name + "' is tagged SubstitutePlayer but has no SubstitutePlayerManager");
+			}
+			else if (substituteManager.ownPlayers.Length < 2)
+			{
+				ReportProblem ("ownPlayers on '" + substitute.name + "' has no slot 1");
+			}
+
+			substituteManager.ownPlayers[1] = go;
 
 			// Both bones are expected to exist somewhere under the spawned wrestler, because they
 			// are deactivated right away.
 			Transform camFocus = SearchHierarchyForBone (go.transform, "inFightCameraFocusPoint");
 			
 			Transform prop = SearchHierarchyForBone (go.transform, "ChairGrip");
+
+			if (camFocus == null)
+			{
+				ReportProblem ("'" + go.name + "' has no bone named inFightCameraFocusPoint");
+			}
+
+			if (prop == null)
+			{
+				ReportProblem ("'" + go.name + "' has no bone named ChairGrip");
+			}
 			
 			camFocus.gameObject.SetActive (false);
 					
@@ -83,6 +131,11 @@
 			if(name.Equals("Player")&&Application.loadedLevelName.Equals("Wrestling_Match"))
 			{
 
+
+			if (LevelManager.instance == null)
+			{
+				ReportProblem ("there is no LevelManager to take '" + go.name + "' as substitute player");
+			}
 
 			LevelManager.instance.subPlayer=go;
 
@@ -97,6 +150,38 @@
 
 	}
 
+	// Every message ends with the same details, so a console line can be traced back to the
+	// object, scene and selection it came from.
+	string DescribeSpawn(string message)
+	{
+		return "SecondaryPlayerInstantiationScript: " + message + " [object '" + name + "', tag '" + gameObject.tag
+			+ "', scene '" + Application.loadedLevelName + "', selection " + selectedPlayer + "]";
+	}
+
+	void ReportProblem(string problem)
+	{
+		Debug.LogError (DescribeSpawn (problem), this);
+	}
+
+	// Only reports. The spawn itself still fails on a selection that has no prefab.
+	void ReportBadSelection()
+	{
+		IList<GameObject> wrestlers = PrefabsContainer.instance.Wrestlers;
+
+		if (wrestlers == null)
+		{
+			ReportProblem ("PrefabsContainer has no Wrestlers");
+		}
+		else if (selectedPlayer < 1 || selectedPlayer > wrestlers.Count)
+		{
+			ReportProblem ("the selection has no entry in Wrestlers, which holds " + wrestlers.Count);
+		}
+		else if (wrestlers[selectedPlayer - 1] == null)
+		{
+			ReportProblem ("Wrestlers[" + (selectedPlayer - 1) + "] has no prefab assigned");
+		}
+	}
+
 	void Update(){
 	}
 
